The activate user step always asks Okta to activate the user it is given and offers only the "Done" outcome. Okta accepts activation only for users who are not yet active, so a flow that meets an already active user cannot route around it and ends up with a failed step. Flow designers should be able to opt in to a separate "Already Active" outcome, which returns the user as Okta currently holds it and leaves the account untouched, with no activation email or link. Steps that do not opt in must keep their present outcome, outputs and behaviour.

Run verifies that the user has an Id, gets a client and goes straight to client.Activate(user.Id, sendEmail). Nothing between those calls looks at the state of the account. OutcomeScenarios matches that: it returns an array holding exactly one entry, PATH_DONE. So the step has one way to finish, and whatever Okta objects to has to surface as an exception from the Activate call.

The case that matters is a user who is already active. As I understand the Okta API, activation is meant for accounts that are staged or deprovisioned, and a request for an active one is refused. That is an ordinary situation in a flow that is rerun or that handles a mixed set of users, and it is hardly an error, since the account is already in the wanted state. Today the designer has no branch for it and would have to fetch the user and compare its status before this step.

I want the step to offer that branch itself, but only on request. Declaring a second outcome on every step would change the shape of flows that already use it, and their new path would be unconnected. A boolean setting that starts as false avoids this: an untouched step still declares only "Done" and still calls Activate first. Saved steps have no value for the new field, so they should probably load with the false initialiser, which is worth confirming once against a stored flow.

One alternative is to catch the exception from Activate and turn it into the new outcome. I reject that because a refusal can have other causes, and telling them apart would mean relying on error details that this code does not handle. Another is to trust the status on the incoming OktaUser. The comment beside the later fetch already warns that the input object holds its status from before activation, and the input could be older still. Reading the user with client.Get, as the step already does after activating, gives a current answer. The price is one more request, paid only when the setting is on.

Two examples show the difference. Take a user with Id "u1" whose status in Okta is "ACTIVE", with sendEmail true. Under the present lines Run calls Activate("u1", true) and, if Okta refuses, never reaches the fetch that follows. With the setting on, Run fetches "u1", sees "ACTIVE" and returns "Already Active" with that user, so Activate is never called and no email is requested. Now take "u2" with status "STAGED". The check does not match, and Run carries on to Activate("u2", true) and the fetch after it exactly as it does now.

Outputs need care, because the declared outcomes and the returned data have to agree. The new path carries only the user, under the existing "Updated User" name, so that later steps can map the same name from either branch, even though nothing was updated on this one. It never carries the activation link, whatever SendEmail says, because no activation takes place and there is no link to give. The designer also has to refresh its outcomes when the checkbox changes, so the new setter raises the change for OutcomeScenarios just as the SendEmail setter does. The header comment ties the outputs to SendEmail alone, which would no longer be the whole story, so it has to cover the new setting too.

I keep the status test narrow. Only "ACTIVE" takes the new path, compared without regard to case. Other states, such as suspended or provisioned, still go to Activate, and whatever Okta answers still reaches the flow, because calling those users already active would be wrong. A small race remains: someone may activate the account between the fetch and the Activate call, and then the step behaves as it does today.

A test should pin down that OutcomeScenarios gives one outcome with the setting off and two with it on, that the second holds a single OktaUser output for both values of SendEmail, and that setting the property raises the change for OutcomeScenarios. Checking Run itself probably needs a test organisation, since the client comes from the static GetUsersClient. There, an active user should come back on "Already Active" and a staged one on "Done".

@@ -2,8 +2,10 @@
  * Activates an existing Okta user as a flow step. Run reads the "User" input, rejects users
  * without an Id, asks Okta to activate it, then fetches the user again so the output shows its new
  * state. The SendEmail setting controls two things: whether Okta emails the activation link, and
- * whether the step returns that link as an extra string output. OutcomeScenarios and Run must
- * therefore declare and fill the same outputs for each value of SendEmail.
+ * whether the step returns that link as an extra string output. The SkipActiveUsers setting adds
+ * a second outcome for users who are already active in Okta; they are returned without being
+ * activated. OutcomeScenarios and Run must therefore declare and fill the same outcomes and
+ * outputs for each combination of these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class ActivateOktaUserStep : ISyncStep, IDataConsumer, INotifyPropertyChanged
     {
         private const string PATH_DONE = "Done";
+        private const string PATH_ALREADY_ACTIVE = "Already Active";
+        // Status that Okta reports for a user who has completed activation.
+        private const string ACTIVE_STATUS = "ACTIVE";
         private const string USER_INPUT = "User";
         private const string UPDATED_USER_OUTPUT = "Updated User";
         private const string ACTIVATION_LINK_OUTPUT = "User Activation Link";
@@ -34,6 +39,16 @@
             // Also raising the change for OutcomeScenarios makes the designer rebuild the step's
             // outputs, so the link output appears or disappears as soon as the checkbox changes.
             set { sendEmail = value; OnPropertyChanged("SendEmail"); OnPropertyChanged("OutcomeScenarios"); }
+        }
+
+        // Off by default, so that existing steps keep their single outcome.
+        [WritableValue]
+        private bool skipActiveUsers = false;
+        [PropertyClassification(1, "Skip Already Active Users", new string[] { "Settings" })]
+        public bool SkipActiveUsers
+        {
+            get { return skipActiveUsers; }
+            set { skipActiveUsers = value; OnPropertyChanged("SkipActiveUsers"); OnPropertyChanged("OutcomeScenarios"); }
         }
 
         public DataDescription[] InputData =>
@@ -51,7 +66,13 @@
                 // value under the same condition.
                 if (!sendEmail)
                     output.Add(new DataDescription(typeof(String), ACTIVATION_LINK_OUTPUT));
-                return new OutcomeScenarioData[]{ new OutcomeScenarioData(PATH_DONE, output.ToArray()) };
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+                outcomes.Add(new OutcomeScenarioData(PATH_DONE, output.ToArray()));
+                // No activation happens on this path, so it never has a link output.
+                if (skipActiveUsers)
+                    outcomes.Add(new OutcomeScenarioData(PATH_ALREADY_ACTIVE,
+                        new DataDescription[]{ new DataDescription(typeof(OktaUser), UPDATED_USER_OUTPUT) }));
+                return outcomes.ToArray();
             }
         }
 
@@ -61,6 +82,18 @@
             OktaUserManagementMethods.VerifyUserHasId(user);
 
             global::Okta.Core.Clients.UsersClient client = OktaUserManagementMethods.GetUsersClient();
+            if (skipActiveUsers)
+            {
+                // The status on the input object may be out of date, so Okta is asked for it.
+                global::Okta.Core.Models.User currentUser = client.Get(user.Id);
+                if (string.Equals(currentUser.Status, ACTIVE_STATUS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ResultData(PATH_ALREADY_ACTIVE, new KeyValuePair<string, object>[]{
+                        new KeyValuePair<string, object>(UPDATED_USER_OUTPUT, new OktaUser(currentUser))
+                    });
+                }
+            }
+
             Uri activationLink = client.Activate(user.Id, sendEmail);
             // The input object still holds its status from before activation, so the user is read
             // back from Okta to return current values.
